Let callers get just the task's own property paths. Today the only ready-made list on TaskPropertyPath is AllPropertyPaths, which mixes the general item paths with the task ones. Anyone who wants to request task data only, or combine it with a few hand-picked item paths, has to list the task fields by hand or filter the big list, and that goes stale when a field is added. Offer a public list of only the paths this class declares, in the order they have now, safe for the caller to modify. AllPropertyPaths must keep returning exactly what it returns today.

The class keeps one private list, propertyPathsList, filled by the static constructor, and the only way to read it is AllPropertyPaths, whose getter copies every element into a new List. The entries go in as a sequence: the general item paths, then ReminderDueBy and ReminderIsSet from the base class, then the run that starts at ActualWork and ends at Priority. By the time the constructor finishes, nothing records where one group stops and the next begins, so a caller cannot ask for the last group alone.

That matters because the full list is a heavy thing to ask for when only task data is of interest. A caller can filter it against the item list, but the two reminder entries make that awkward. The comment beside them says they come from the base class and may appear twice, so what a filter leaves depends on what the item list happens to hold. Writing the task fields out by hand avoids that, but such a copy silently misses any field that joins the class later.

The boundary already exists in the constructor, so I only need to remember it. Right after ReminderIsSet goes in, propertyPathsList.Count is exactly the index that ActualWork is about to take. I store that in a static int, firstTaskPathIndex, and a new public property, TaskSpecificPropertyPaths, copies from that index to the end. A second list filled alongside the first would also work, but every field would then need two Add calls or a different target list, and forgetting one would make the lists disagree. With the index, a field appended after the marker lands in both results.

I put the boundary after the two reminder entries and not before them. The new property promises the paths declared by this class, and those two are not declared here. Leaving them out also means that a caller who joins the result with the item list does not pick up extra reminder entries from this side. Someone who wants them can add them explicitly. Priority stays in, since it is a field of this class even though it is a MAPI property tag and not a task field URI.

Both getters now need the same copy loop with a different starting point, so I move it into a private helper, CopyPropertyPaths, that takes the start index. AllPropertyPaths calls it with 0 and therefore walks the same elements in the same order into a new List, just as its present loop does. The new property calls it with firstTaskPathIndex. Each call builds its own list, so adding or removing entries in one result cannot reach the cached list or another caller. The path objects themselves remain shared, as they are now.

As an example, suppose the item list contributes 60 entries. The reminder entries take positions 60 and 61, and ActualWork sits at 62. Today a caller who wants ActualWork first has to know that 62, and the number shifts whenever the item list grows. With the new lines firstTaskPathIndex is 62, element 0 of the new result is ActualWork, element 1 is AssignedTime, and the last element is Priority. AllPropertyPaths still has ActualWork at position 62. If a caller clears the new result and reads the property again, the second read is complete.

Initialization order is not a concern. The index is assigned in the same static constructor that fills the list, and that runs before any static member is first used, so no getter can see a default of 0. Task uses individual fields such as IsPrivate, CommonStartDate and Owner to build its extended properties, and none of those fields change. The comment on propertyPathsList says only AllPropertyPaths returns copies, which stops being the whole story, so I reword it to cover both properties.

A test should check that the new list starts with ActualWork, ends with Priority and does not contain ReminderDueBy or ReminderIsSet. It should also check that the list equals the tail of AllPropertyPaths of the same length, element by element, which pins the order, while the check that it starts with ActualWork catches a misplaced boundary. A last case should modify one returned list and confirm that a fresh read of either property is unaffected.

@@ -159,9 +159,16 @@
 
         /// <summary>
         /// Built once by the static constructor and never handed out directly; AllPropertyPaths
-        /// returns copies of it, so callers cannot change what later callers see.
+        /// and TaskSpecificPropertyPaths return copies from it, so callers cannot change what
+        /// later callers see.
         /// </summary>
         private static IList<PropertyPath> propertyPathsList;
+
+        /// <summary>
+        /// Position in propertyPathsList of the first path declared in this class. Every entry
+        /// from here to the end of the list is task-specific.
+        /// </summary>
+        private static int firstTaskPathIndex;
 
         /// <summary>
         /// Runs once, before the first use of the class. C# runs the static field initializers
@@ -183,6 +190,11 @@
             // they appear twice.
             propertyPathsList.Add(ReminderDueBy);
             propertyPathsList.Add(ReminderIsSet);
+
+            // Everything added so far is inherited. Add only paths declared in this class below
+            // this line, because TaskSpecificPropertyPaths returns all of them.
+            firstTaskPathIndex = propertyPathsList.Count;
+
             propertyPathsList.Add(ActualWork);
             propertyPathsList.Add(AssignedTime);
             propertyPathsList.Add(BillingInformation);
@@ -219,6 +231,23 @@
         }
 
         /// <summary>
+        /// Copies the cached paths from the given position to the end into a new list.
+        /// </summary>
+        /// <param name="startIndex">Position of the first path to copy.</param>
+        /// <returns>A new list that the caller may change.</returns>
+        private static IList<PropertyPath> CopyPropertyPaths(int startIndex)
+        {
+            IList<PropertyPath> paths = new List<PropertyPath>();
+
+            for (int i = startIndex; i < propertyPathsList.Count; i++)
+            {
+                paths.Add(propertyPathsList[i]);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Internal, so code outside the library cannot create an instance; the class is used only
         /// through its static members.
         /// </summary>
@@ -237,14 +266,19 @@
                 // Builds a new list on every call. Callers may add or remove entries without
                 // touching the cached list, but the PropertyPath objects inside are shared. Store
                 // the result rather than reading the property inside a loop.
-                IList<PropertyPath> paths = new List<PropertyPath>();
-
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    paths.Add(propertyPathsList[i]);
-                }
-
-                return paths;
+                return CopyPropertyPaths(0);
+            }
+        }
+
+        /// <summary>
+        /// Represents the property paths declared in this class only, without the paths inherited from <see cref="ItemPropertyPath"/>.
+        /// </summary>
+        /// <value>A new <see cref="System.Collections.Generic.IList&lt;PropertyPath&gt;"/> instance on every call, in the same order as in AllPropertyPaths.</value>
+        public static IList<PropertyPath> TaskSpecificPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(firstTaskPathIndex);
             }
         }
     }
